The code that describes a shipping method to the database says the same things many times over. Seven operations each spell out the shipping ID, the 125-character limit on the shipping name is written separately for creating and for saving a method, and weights are described three times. Changing the name length or how weights are sent means finding every copy, and a missed one would make creating and saving disagree without any error. Each of these facts should be stated once. Signatures, results and what the stored procedures receive must stay exactly as they are.

I start from what repeats. GetShipping, UpdateShippingDetails, GetShippingTaxes, DeleteShippingTaxes, AddShippingTax, GetShippingPrice and GetShippingDiscount all open the same way: they create a command, set the procedure name, then build an @ShippingID parameter with its value and DbType.Int32 and add it. That is eight lines including the blank one, seven times over, and only the procedure name differs.

The shipping name is the more delicate repetition. AddnewShipping sends @ShippingName as a string with Size 125, and UpdateShippingDetails builds the same parameter with the same 125. These are two statements of one fact, the width of the name, and nothing ties them together.

The cost shows when the width changes. Suppose somebody raises it to 200 in AddnewShipping and overlooks UpdateShippingDetails. A name of 150 characters is then sent whole when the method is created, but cut to its first 125 when the details are saved, because the SQL Server provider, for one, truncates a string to the declared Size. No exception points at the mistake. Today both places agree, so this is a trap and not a live fault, but it is the best reason to do the work.

Weights are the third case. @WeightLimitUp and @WeightLimitDown in UpdateShippingDetails and @Weight in GetShippingPrice are all decimals sent as DbType.Decimal. The limits describe the method and the third is the order weight its price is looked up with, so they are the same kind of quantity. If a fixed precision or scale is ever wanted, all three ought to get it together, and at present that takes three separate changes.

So I want three private helpers, one per repeated fact. CreateShippingCommand takes a procedure name and a shipping ID and returns a command that already carries @ShippingID. AddShippingName adds the name with its size. AddWeight adds a weight under a given parameter name, since that name is the only thing that varies between its three uses.

The obvious alternative is one general routine taking a name, a value and a type, used for every parameter. It would shorten the code further, but it would not cure the actual problem: the 125 would still be passed in from two places, and so would the decision that a weight is a decimal. It would move the syntax and leave the knowledge scattered. Helpers named after shipping concepts put each decision where it can be changed once.

That also settles where to stop. @ShippingDesc, @TaxID and @SubTotal each belong to a single operation, so they keep their explicit form. @SubTotal has the same DbType as a weight, but it is an amount of money, and routing it through AddWeight would tie two unrelated things together: a later change of scale for weights would silently reach the discount lookup. GetShippingDiscount therefore gains the shared opening only.

Parameter order deserves care. Providers for SQL Server match parameters by name, but some others match by position, and I would rather not depend on which one is behind the command. @ShippingID comes first in all seven operations today, and it still does when the command is handed back with it already added. In UpdateShippingDetails the name follows directly after, and the two limits keep their place immediately before @ShippingServiceID, with the upper one first.

Inside the helpers I also keep the order in which properties are set. For the name that means value, then size, then type, exactly as both copies have it now. I have no evidence that another order would matter, but there is nothing to gain from finding out.

One detail of C# needs attention. Where a method still builds a parameter by hand after the shared opening, its first such parameter now has to declare the local variable. That applies to the description in UpdateShippingDetails, the tax in AddShippingTax and the subtotal in GetShippingDiscount. The later parameters in UpdateShippingDetails go on reusing that variable, so the part after the weight limits needs no attention. GetShippingPrice needs no such variable any more.

As an example, take GetShippingPrice with shipping ID 7 and weight 12.5. Now the command has the text GetShippingPrice, then @ShippingID with 7 as Int32, then @Weight with 12.5 as Decimal, and the scalar is parsed as a decimal. With the helpers the first two come from CreateShippingCommand and the third from AddWeight. Command text, names, values, types and order are identical, and the parsing line is the same.

A save with limits of 30 and 0.5 behaves the same way: @WeightLimitUp carries 30 and @WeightLimitDown carries 0.5, both as Decimal. The two calls sit next to each other and take the same types, so swapping them would compile without complaint. It is the one slip I would check for by eye. A missing name is also treated as before, because the value is passed straight on to the parameter without any new check.

Nothing changes for callers. The admin shipping page saves the details, deletes the taxes and adds the selected ones again, and the order pages ask for price, discount and taxes. All of those calls keep their signatures and return types. The helpers are private, so they add nothing to the public surface of AdminShipping.

A test should pin down the commands themselves. If a fake provider can be put behind BaseDB, which still has to be checked, I would record each command and compare its text and its ordered list of parameter names, values, types and sizes with what is sent now. The most useful cases are UpdateShippingDetails with nine different values, so that a swap shows up, and a check that creating and saving both declare the name with size 125. For GetShippingDiscount it is enough to see @ShippingID followed by @SubTotal as Decimal.

@@ -20,12 +20,7 @@
 			DbCommand comm = BaseDB.CreateCommand();
 			comm.CommandText = "AddNewShipping";
 
-			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingName";
-			param.Value = shippingName;
-			param.Size = 125;
-			param.DbType = DbType.String;
-			comm.Parameters.Add(param);
+			AddShippingName(comm, shippingName);
 
 			return int.Parse(BaseDB.ExecuteScalar(comm));
 		}
@@ -36,14 +31,7 @@
 		/// </summary>
 		public static DataTable GetShipping(int shippingID)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "GetShipping";
-
-			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
+			DbCommand comm = CreateShippingCommand("GetShipping", shippingID);
 
 			return BaseDB.ExecuteSelect(comm);
 		}
@@ -54,23 +42,10 @@
 		public static bool UpdateShippingDetails(int shippingID, string shippingName, string shippingDesc, string deliveryTime,
 			decimal weightLimitUp, decimal weightLimitDown, int shippingServiceID, int destinationID, bool shippingAvailable)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "UpdateShippingDetails";
+			DbCommand comm = CreateShippingCommand("UpdateShippingDetails", shippingID);
+			AddShippingName(comm, shippingName);
 
 			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
-			param.ParameterName = "@ShippingName";
-			param.Value = shippingName;
-			param.Size = 125;
-			param.DbType = DbType.String;
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
 			param.ParameterName = "@ShippingDesc";
 			param.Value = shippingDesc;
 			param.DbType = DbType.String;
@@ -83,17 +58,8 @@
 			param.DbType = DbType.String;
 			comm.Parameters.Add(param);
 
-			param = comm.CreateParameter();
-			param.ParameterName = "@WeightLimitUp";
-			param.Value = weightLimitUp;
-			param.DbType = DbType.Decimal;
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
-			param.ParameterName = "@WeightLimitDown";
-			param.Value = weightLimitDown;
-			param.DbType = DbType.Decimal;
-			comm.Parameters.Add(param);
+			AddWeight(comm, "@WeightLimitUp", weightLimitUp);
+			AddWeight(comm, "@WeightLimitDown", weightLimitDown);
 
 			param = comm.CreateParameter();
 			param.ParameterName = "@ShippingServiceID";
@@ -121,14 +87,7 @@
 		/// </summary>
 		public static DataTable GetShippingTaxes(int shippingID)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "GetShippingTaxes";
-
-			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
+			DbCommand comm = CreateShippingCommand("GetShippingTaxes", shippingID);
 
 			return BaseDB.ExecuteSelect(comm);
 		}
@@ -138,14 +97,7 @@
 		/// </summary>
 		public static bool DeleteShippingTaxes(int shippingID)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "DeleteShippingTaxes";
-
-			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
+			DbCommand comm = CreateShippingCommand("DeleteShippingTaxes", shippingID);
 
 			return (BaseDB.ExecuteNonQuery(comm) != -1);
 		}
@@ -155,16 +107,9 @@
 		/// </summary>
 		public static bool AddShippingTax(int shippingID, int taxID)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "AddShippingTax";
+			DbCommand comm = CreateShippingCommand("AddShippingTax", shippingID);
 
 			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
 			param.ParameterName = "@TaxID";
 			param.Value = taxID;
 			param.DbType = DbType.Int32;
@@ -178,20 +123,8 @@
 		/// </summary>
 		public static decimal GetShippingPrice(int shippingID, decimal weight)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "GetShippingPrice";
-
-			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
-			param.ParameterName = "@Weight";
-			param.Value = weight;
-			param.DbType = DbType.Decimal;
-			comm.Parameters.Add(param);
+			DbCommand comm = CreateShippingCommand("GetShippingPrice", shippingID);
+			AddWeight(comm, "@Weight", weight);
 
 			return decimal.Parse(BaseDB.ExecuteScalar(comm));
 		}
@@ -201,16 +134,9 @@
 		/// </summary>
 		public static decimal GetShippingDiscount(int shippingID, decimal subTotal)
 		{
-			DbCommand comm = BaseDB.CreateCommand();
-			comm.CommandText = "GetShippingDiscount";
+			DbCommand comm = CreateShippingCommand("GetShippingDiscount", shippingID);
 
 			DbParameter param = comm.CreateParameter();
-			param.ParameterName = "@ShippingID";
-			param.Value = shippingID;
-			param.DbType = DbType.Int32;
-			comm.Parameters.Add(param);
-
-			param = comm.CreateParameter();
 			param.ParameterName = "@SubTotal";
 			param.Value = subTotal;
 			param.DbType = DbType.Decimal;
@@ -220,5 +146,52 @@
 		}
 
 		#endregion
+
+		#region Parameters shared by the shipping procedures
+
+		/// <summary>
+		/// Creates the command for a stored procedure that works on an existing shipping method,
+		/// with @ShippingID as its first parameter.
+		/// </summary>
+		private static DbCommand CreateShippingCommand(string procedureName, int shippingID)
+		{
+			DbCommand comm = BaseDB.CreateCommand();
+			comm.CommandText = procedureName;
+
+			DbParameter param = comm.CreateParameter();
+			param.ParameterName = "@ShippingID";
+			param.Value = shippingID;
+			param.DbType = DbType.Int32;
+			comm.Parameters.Add(param);
+
+			return comm;
+		}
+
+		/// <summary>
+		/// Adds the shipping name, with the same length whether the method is created or saved.
+		/// </summary>
+		private static void AddShippingName(DbCommand comm, string shippingName)
+		{
+			DbParameter param = comm.CreateParameter();
+			param.ParameterName = "@ShippingName";
+			param.Value = shippingName;
+			param.Size = 125;
+			param.DbType = DbType.String;
+			comm.Parameters.Add(param);
+		}
+
+		/// <summary>
+		/// Adds a weight: a limit of the shipping method or the weight of an order.
+		/// </summary>
+		private static void AddWeight(DbCommand comm, string parameterName, decimal weight)
+		{
+			DbParameter param = comm.CreateParameter();
+			param.ParameterName = parameterName;
+			param.Value = weight;
+			param.DbType = DbType.Decimal;
+			comm.Parameters.Add(param);
+		}
+
+		#endregion
 	}
 }
